The matrix reader is checked only by the decimal-comma test, on a 2 x 2 matrix read at index [1, 1], which is the same whichever way rows and columns are taken. Nothing pins how many points each axis gets or which way a non-square matrix is laid out. A transposed reading would go unnoticed. A test should fix the shape and orientation of the matrix reader.

The decimal-comma test builds a folder, writes m.mtx by hand, makes a SciData and calls ReadMatrix on it. Its only matrix check is Value[0, 1, 1, 0] == 3.5 for "0.5 1.5\n2.5 3.5\n". That is the lower-right corner, and it stays at [1, 1] under a transpose. So if ReadMatrix swapped its axes, or took rows as x, that check would still pass. No other reader test covers matrices. The Output page test does open matrix.mtx and looks for "ASCII matrix file 3 x 2" in the title. That checks only the display type and the title text. It says nothing about the data array.

I want a reader test that uses a non-square matrix, so that both the counts and the corner values show the orientation. The reader tests already write a small file into a fresh TestPaths.NewFolder() and read it, as ReadAscii and ReadAvs do. I follow the same pattern with a ReadMtx helper that writes data.mtx and calls ReadMatrix. The decimal-comma test then uses this helper in place of its own three lines. Its check and its comment about the second row and second column stay true, and the culture is still the thread's de-DE, because the helper reads on the same thread. The rest of that test still uses dir for c.txt, v.txt and f.vtr, so dir stays.

I could have extended ReadAscii with a reader argument. But its name and its .dat default say it is the ASCII column reader, and a matrix file is read by a different method. A separate small helper reads more plainly.

The title "3 x 2" for three columns and two rows suggests x runs along a row. If so, "1 2 3\n4 5 6\n" probably gives NofCoordDim 2, NoPoints[0] = 3 and NoPoints[1] = 2, with Value[0, 2, 0, 0] = 3 (end of the first row) and Value[0, 0, 1, 0] = 4 (start of the second row). ValueMax[0] should be 6, just as the vtr test reads ValueMax[0] for its largest value. The transposed text "1 4\n2 5\n3 6\n" should swap the counts to 2 and 3. It should also put 4 at Value[0, 1, 0, 0] and 3 at Value[0, 0, 2, 0]. With both shapes in the test, a reader that mixed up the axes would fail two ways: in the counts and in the corners.

I leave out ragged rows and other separators. What the reader does with them is not settled anywhere in these tests, and guessing a message would pin behaviour nobody has chosen. No existing check is loosened.

@@ -622,9 +622,7 @@
             {
                 Assert.Equal(1.25, ReadAscii("x y\n0.5 1.25\n").Value[0, 0, 0, 0]);
                 string dir = TestPaths.NewFolder();
-                File.WriteAllText(Path.Combine(dir, "m.mtx"), "0.5 1.5\n2.5 3.5\n");
-                var d = new SciData();
-                d.ReadMatrix(Path.Combine(dir, "m.mtx"));
+                var d = ReadMtx("0.5 1.5\n2.5 3.5\n");
                 // Both indexes are 1, so this is the value in the second row and second column,
                 // 3.5.
                 Assert.Equal(3.5, d.Value[0, 1, 1, 0]);
@@ -642,6 +640,36 @@
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
         }
 
+        static SciData ReadMtx(string text)
+        {
+            string file = Path.Combine(TestPaths.NewFolder(), "data.mtx");
+            File.WriteAllText(file, text);
+            var d = new SciData();
+            d.ReadMatrix(file);
+            return d;
+        }
+
+        [Fact]
+        public void MatrixReaderTakesColumnsAsXAndRowsAsY()
+        {
+            // Three columns and two rows, as matrix.mtx is titled "3 x 2": x runs along a row,
+            // y down the rows, so the first row ends in 3 and the second starts with 4.
+            var d = ReadMtx("1 2 3\n4 5 6\n");
+            Assert.Equal(2, d.NofCoordDim);
+            Assert.Equal(3, d.NoPoints[0]);
+            Assert.Equal(2, d.NoPoints[1]);
+            Assert.Equal(3, d.Value[0, 2, 0, 0]);
+            Assert.Equal(4, d.Value[0, 0, 1, 0]);
+            Assert.Equal(6, d.ValueMax[0]);
+
+            // The transposed matrix swaps the counts, and the same numbers move to the other corners.
+            d = ReadMtx("1 4\n2 5\n3 6\n");
+            Assert.Equal(2, d.NoPoints[0]);
+            Assert.Equal(3, d.NoPoints[1]);
+            Assert.Equal(4, d.Value[0, 1, 0, 0]);
+            Assert.Equal(3, d.Value[0, 0, 2, 0]);
+        }
+
         [Fact]
         public void AsciiReaderTakesCurveNamesFromAPltFile()
         {
